Building a hotel segment from a Sabre item is harder to read and maintain than it should be. The same null-guarded paths into the room rate and the product details are spelled out again and again. Nearly every multi-valued text field carries its own copy of the "join with newlines, or null when empty" rule, in slightly different forms, so a slip in one copy is easy to miss. Please simplify this so each lookup and the joining rule are stated once. The resulting segments must stay exactly as they are today for every input.

AddHotelSegment maps one Sabre hotel item onto a GdsHotelSegment, and most of its bulk is not mapping at all. It is repeated navigation through optional objects and repeated joining of text arrays. The logic is correct as far as I can tell, so my goal is to make it say each thing once while every resulting value stays put.

The first kind of repetition is the path into the product. reservationItemProduct?.ProductDetails is written out for the start flag, the start value, the end flag, the end value, and once more for the HotelProductType2 check. Inside the two date branches the null-conditional operators do nothing useful, because the flag can only equal true when ProductDetails exists. A reader still has to stop and work that out.

The second is hotel.RoomRates?.Rate, which feeds the base rate, the room type, RatePlanCode, Total and TaxInfo. The clearest symptom is the Amount of the base rate: it tests whether Rate is null inside a block that is only entered when Rate's HotelTotalPricing is not null. The null arm of that conditional can never be taken. Total repeats the full guarded chain in both the test and the constructor argument for the same reason.

The third is the joining rule. ControlNumber, ReserveUnderName, CancellationPolicy, TaxInfo, BookingSource, Address, Phone, Remarks and BookRemark each check a length and then call string.Join with a newline, falling back to null. Some use the { Length: > 0 } pattern and some use ?.Length > 0, so nine copies of one rule appear in two spellings. Both spellings mean the same thing: a missing or empty array gives null, anything else gives joined text.

I take three locals, productDetails, roomRate and totalPricing, each holding the guarded lookup once. Where a branch already proves the object exists, I use a plain dot, so the null handling that remains is the handling that matters. The name roomRate is deliberate: the block below already declares a local called rate for the GdsHotelRate, and C# does not allow an enclosing local of the same name there.

For the joins I use a static local function, JoinLines, at the end of the method. A private method on the class is the obvious alternative, but only this method needs the rule, and the class is partial, so a general name like that could clash with a member declared in another part. A local function keeps the rule beside its only users. The pattern syntax already used here needs a newer C# version than static local functions do, so the language level is no obstacle.

JoinLines takes IEnumerable<string> rather than a generic sequence. Three of the fields project a member first, PolicyCode, Value and Phone, and a sequence parameter lets them pass Select directly, with ?. in front for a missing array. A generic element type would also quietly accept a single string as a sequence of characters and put a newline between each one; the string element type makes that mistake a compile error. The other fields are most likely plain string arrays, since their elements are joined straight into text today.

Inside, it materialises the sequence and applies the same { Length: > 0 } test before joining. The copy is trivial for the short lists in a hotel segment. Checking the projected array instead of the source array makes no difference, because Select yields exactly one item per element. A null string among the values still contributes an empty line, as string.Join does today, and a null element in CancelPenalty would still fail when its PolicyCode is read.

Take a hotel whose Text is "NON SMOKING" and "HIGH FLOOR", whose CancelPenalty is an empty array, and whose POS is null. Under the present lines Remarks is "NON SMOKING\nHIGH FLOOR", CancellationPolicy is null because the length test fails, and BookingSource is null because the comparison with a null length is false. Under the new lines JoinLines receives the two texts and returns the same joined string, receives an empty projection and returns null, and receives null and returns null.

For the rate side, take a RoomTypeCode of "A1KRAC" with no HotelTotalPricing. Today RatePlanCode is "A1KRAC", the first three characters "A1K" are tested against the known codes, no base rate is created, and Total and TaxInfo are null. With the locals, roomRate is set and totalPricing is null, so the base-rate block is skipped, the substring is still "A1K", and Total and TaxInfo remain null. If RoomRates itself is missing, both locals are null and RatePlanCode is null, as now.

BasicPropertyInfo is the one object I leave alone. It is dereferenced without a guard when ChainCode and its neighbours are read, so a hotel without it fails there today and should go on failing. Softening that would be a behaviour change, which this task does not want. The method signature is also untouched: the segment-processing code passes service.Hotel and service.Product straight in, and a null product still leads to the TimeSpan fallback because productDetails is then null.

A test should pin the values rather than the structure. The method is private, so it probably has to be exercised through the itinerary processing that leads to it. The useful cases are one segment with every multi-valued field holding two entries, one with those arrays empty, one with them absent, and a pair with and without HotelTotalPricing. Comparing all nine text fields together with Total, Rates, RatePlanCode, RoomType, CheckIn and CheckOut would catch a lookup wired to the wrong object, which is the realistic risk in a change like this.

@@ -51,16 +51,18 @@
             DateTime? startTime = null;
             DateTime? endTime = null;
 
+            var productDetails = reservationItemProduct?.ProductDetails;
+
             // Product detail dates win because they are full DateTime values; only the flags
             // marked as specified are trusted, so an unset field never overwrites null.
-            if (reservationItemProduct?.ProductDetails?.startDateTimeSpecified == true)
-            {
-                startTime = reservationItemProduct?.ProductDetails?.startDateTime;
-            }
-
-            if (reservationItemProduct?.ProductDetails?.endDateTimeSpecified == true)
-            {
-                endTime = reservationItemProduct?.ProductDetails?.endDateTime;
+            if (productDetails?.startDateTimeSpecified == true)
+            {
+                startTime = productDetails.startDateTime;
+            }
+
+            if (productDetails?.endDateTimeSpecified == true)
+            {
+                endTime = productDetails.endDateTime;
             }
 
             // Fallback: the hotel time span holds short date text, resolved to the first matching
@@ -78,7 +80,7 @@
             // The policy times are added as an offset, so on a midnight date they act as setting
             // the time. For example, a start of 10 Mar 00:00 plus a 15:00 check-in gives 10 Mar
             // 15:00.
-            if (reservationItemProduct?.ProductDetails?.Item is HotelProductType2 productType)
+            if (productDetails?.Item is HotelProductType2 productType)
             {
                 if (startTime != null && productType.HotelPolicy?.CheckInCheckOutPolicy?.CheckInSpecified == true)
                 {
@@ -129,24 +131,26 @@
                     };
             }
 
+            // Either one is null when the response leaves that part out.
+            var roomRate = hotel.RoomRates?.Rate;
+            var totalPricing = roomRate?.HotelTotalPricing;
+
             var rates = new List<GdsHotelRate>();
             // A base rate is emitted only when total pricing exists. Its per-night amount comes
             // from the rate itself, not from the total.
-            if (hotel.RoomRates?.Rate?.HotelTotalPricing != null)
+            if (totalPricing != null)
             {
                 var rate = new GdsHotelRate
                 {
                     RateType = GdsHotelRateTypeEnum.Base,
-                    Amount = hotel.RoomRates?.Rate != null
-                        ? new MoneyValue(hotel.RoomRates.Rate.Amount, hotel.RoomRates.Rate.CurrencyCode)
-                        : null,
+                    Amount = new MoneyValue(roomRate.Amount, roomRate.CurrencyCode),
                 };
 
-                if (hotel.RoomRates.Rate.HotelTotalPricing.RateChange is { Length: > 0 })
+                if (totalPricing.RateChange is { Length: > 0 })
                 {
                     var details = new List<GdsHotelRateDetail>();
 
-                    foreach (var rateChange in hotel.RoomRates.Rate.HotelTotalPricing.RateChange)
+                    foreach (var rateChange in totalPricing.RateChange)
                     {
                         // Splits each rate change into an amount with its currency and a day-month
                         // date. For example, "120.00USD 12MAR" gives amount "120.00USD" and date
@@ -185,9 +189,9 @@
             // Only the first three characters of the room type code are tested against the known
             // room types. For example, "A1KRAC" yields "A1K" only if that code is listed;
             // otherwise RoomType stays null while RatePlanCode keeps the full code.
-            if (hotel.RoomRates?.Rate?.RoomTypeCode?.Length >= 3)
-            {
-                var s = hotel.RoomRates?.Rate?.RoomTypeCode.Substring(0, 3);
+            if (roomRate?.RoomTypeCode?.Length >= 3)
+            {
+                var s = roomRate.RoomTypeCode.Substring(0, 3);
                 if (RoomType.AllKnownCodes.Any(x => string.Equals(x, s, StringComparison.Ordinal)))
                     roomType = s;
             }
@@ -202,51 +206,41 @@
                 LocationCode = hotel.BasicPropertyInfo.HotelCityCode,
                 HotelCode = hotel.BasicPropertyInfo.HotelCode,
                 HotelName = hotel.BasicPropertyInfo.HotelName,
-                ControlNumber = hotel.BasicPropertyInfo.ConfirmationNumber is { Length: > 0 }
-                    ? string.Join("\n", hotel.BasicPropertyInfo.ConfirmationNumber)
-                    : null,
-                ReserveUnderName = hotel.Customer?.ReserveUnderName?.Length > 0
-                    ? string.Join("\n", hotel.Customer.ReserveUnderName)
-                    : null,
+                ControlNumber = JoinLines(hotel.BasicPropertyInfo.ConfirmationNumber),
+                ReserveUnderName = JoinLines(hotel.Customer?.ReserveUnderName),
                 RoomType = roomType,
                 Occupancy = occupancy,
                 CheckIn = startTime ?? DateTime.MinValue,
                 CheckOut = endTime ?? DateTime.MinValue,
-                RatePlanCode = hotel.RoomRates?.Rate?.RoomTypeCode,
+                RatePlanCode = roomRate?.RoomTypeCode,
                 Guests = hotel.NumberInParty,
                 Nights = nights,
-                CancellationPolicy = hotel.BasicPropertyInfo.CancelPenalty is { Length: > 0 }
-                    ? string.Join("\n", hotel.BasicPropertyInfo.CancelPenalty.Select(x => x.PolicyCode))
+                CancellationPolicy = JoinLines(hotel.BasicPropertyInfo.CancelPenalty?.Select(x => x.PolicyCode)),
+                Total = totalPricing?.ApproximateTotal != null
+                    ? new MoneyValue(totalPricing.ApproximateTotal.AmountAndCurrency)
                     : null,
-                Total = hotel.RoomRates?.Rate?.HotelTotalPricing?.ApproximateTotal != null
-                    ? new MoneyValue(hotel.RoomRates?.Rate?.HotelTotalPricing?.ApproximateTotal.AmountAndCurrency)
-                    : null,
-                TaxInfo = hotel.RoomRates?.Rate?.HotelTotalPricing?.Disclaimer?.Length > 0
-                    ? string.Join("\n",
-                        hotel.RoomRates?.Rate?.HotelTotalPricing?.Disclaimer.Select(x => x.Value))
-                    : null,
+                TaxInfo = JoinLines(totalPricing?.Disclaimer?.Select(x => x.Value)),
                 CommissionInfo = hotel.RoomRates?.Commission?.Value,
-                BookingSource = hotel.POS?.Source?.Length > 0
-                    ? string.Join("\n", hotel.POS.Source)
-                    : null,
-                Address = hotel.BasicPropertyInfo.Address?.AddressLine?.Length > 0
-                    ? string.Join("\n", hotel.BasicPropertyInfo.Address.AddressLine)
-                    : null,
-                Phone = hotel.BasicPropertyInfo.ContactNumbers is { Length: > 0 }
-                    ? string.Join("\n", hotel.BasicPropertyInfo.ContactNumbers.Select(x => x.Phone))
-                    : null,
-                Remarks = hotel.Text is { Length: > 0 }
-                    ? string.Join("\n", hotel.Text)
-                    : null,
+                BookingSource = JoinLines(hotel.POS?.Source),
+                Address = JoinLines(hotel.BasicPropertyInfo.Address?.AddressLine),
+                Phone = JoinLines(hotel.BasicPropertyInfo.ContactNumbers?.Select(x => x.Phone)),
+                Remarks = JoinLines(hotel.Text),
 
                 GuaranteeOrDeposit = guaranteeOrDeposit,
                 Rates = rates.Count > 0 ? rates.ToArray() : null,
-                BookRemark = hotel.SpecialPrefs is { Length: > 0 }
-                    ? string.Join("\n", hotel.SpecialPrefs)
-                    : null
+                BookRemark = JoinLines(hotel.SpecialPrefs)
             };
 
             bookSegments.Add(gdsHotelSegment);
+
+            // A missing field and an empty one both give null, never an empty string.
+            static string JoinLines(IEnumerable<string> lines)
+            {
+                var values = lines?.ToArray();
+                return values is { Length: > 0 }
+                    ? string.Join("\n", values)
+                    : null;
+            }
         }
 
 
